Cleaning a shelf's background URL only works when the display parameters follow `type` directly and in one fixed order. If they come in another order, or something else sits between them, some stay behind. If `type` opens the query and another parameter survives, the result has no question mark. A two-digit type, or a colour that is not hexadecimal, leaves a stray piece of its value in the address.

Cleaning should drop the display parameters in any order, take each one whole or leave it whole, and keep the remaining query usable. URLs without a numeric `type` must stay as they are.

`cleanBackgroundURL` reads `backgroundUrl`, runs one regular expression over it and stores the outcome back on the same object. That expression starts at `?type=` or `&type=` plus a single digit, then optionally takes `rgb`, `name`, `labelFontColor`, `lineColor` and `fontColor`, strictly in that sequence. It is really a description of one particular string layout, not of a set of parameters, and all the gaps come from that.

The order is the first gap. `bg.png?type=1&rgb=FF00AA&name=wood` becomes `bg.png`, as it should. `bg.png?rgb=FF00AA&type=1` becomes `bg.png?rgb=FF00AA`, because the colour sits in front of the match. `bg.png?type=1&foo=3&rgb=FF00AA` becomes `bg.png&foo=3&rgb=FF00AA`, because `foo` ends the run. That last result also shows the second gap: the question mark goes away together with `type`, and what follows still begins with an ampersand, so it is no longer a query at all.

The third gap is that nothing ties a match to the end of a value. With `bg.png?type=12` only `type=1` matches and the result is `bg.png2`. With `bg.png?type=1&rgb=red` the empty colour matches and the result is `bg.pngred`. Both point at a different file name, which is worse than leaving the parameter in place.

I could make the existing pattern longer, with alternatives for each order, but it would still need the parameters to touch each other and could not put the question mark back. Describing a single display parameter and replacing every occurrence is simpler. Each match has to be followed by another separator, a fragment mark or the end of the text, so a parameter goes entirely or not at all. `type` accepts several digits; the colours keep their hexadecimal rule and may still be empty, and `name` still needs at least one character.

The present pattern never touches a URL that has no `type`, and I want to keep that. `name` in particular is a generic word, and an address such as `bg.png?name=wood` may need it to find the image. So a separate check for a numeric `type` decides whether anything is removed. The price is that once `type` is there, a `name` anywhere in the same query counts as a display parameter. That is what order independence means here, but whoever builds these URLs should probably be checked for other uses of that key.

Restoring the question mark needs care, because an ampersand is legal in a path. If I simply turned the first ampersand of the result into a question mark, `a&b.png?type=1` would end up as `a?b.png`. I therefore split at the first question mark, clean the two halves separately, and only repair the second half when it now begins with an ampersand. Checking for `type` in each half also keeps `img&name=a.png?type=1` giving `img&name=a.png`, as today. An address with no question mark, such as `bg.png&type=1`, is handled wholly as the first half and still gives `bg.png`. A second question mark, as in `bg.png?ver=3?type=1`, still counts as a separator and gives `bg.png?ver=3`.

With the new rules `bg.png?rgb=FF00AA&type=1` and `bg.png?type=12` both give `bg.png`, `bg.png?type=1&foo=3&rgb=FF00AA` gives `bg.png?foo=3`, and `bg.png?type=1&rgb=red` gives `bg.png?rgb=red`. A malformed `type=1x` no longer counts as a type, so that URL stays untouched, where now it loses `?type=1` and keeps the `x`. The null-or-empty check and the in-place assignment stay as they are.

Tests should pin these inputs, plus mixed case in the parameter names, a fragment after the last parameter, and a URL without `type` coming back identical. The two patterns can be static fields, since they never vary between calls. The comment beside the replacement currently documents the missing question mark as expected output, so it has to change too.

@@ -4,7 +4,7 @@
  * CDatabaseLock from db's lock object and dispose it in a finally block. The other methods call
  * Module1 directly. db must therefore be set before any locked method runs, and ForceCloseDatabase
  * clears it. cleanBackgroundURL is the only purely managed step: it strips display parameters from
- * a background URL with a regex.
+ * a background URL, in whatever order they come, and keeps the remaining query well formed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,11 +29,35 @@
 		private ValueType libPtr_;
 
 		/// <summary>
+		/// A numeric type parameter with its separator. Only text that contains one is cleaned.
+		/// </summary>
+		private static readonly Regex typeParameter = new Regex("[?&]type=[0-9]+(?=[?&#]|$)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// One display parameter with its separator. The lookahead makes the match cover the whole
+		/// value, so no part of a value is ever left behind.
+		/// </summary>
+		private static readonly Regex displayParameter = new Regex("[?&](type=[0-9]+|(rgb|labelFontColor|lineColor|fontColor)=[0-9A-F]*|name=[^&?]+)(?=[?&#]|$)", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// Runs the same imq call as Dispose(bool).
 		/// </summary>
 		private void Destroy()
 		{
 			imq();
+		}
+
+		/// <summary>
+		/// Removes every display parameter from the text, in any order. Text without a numeric type
+		/// parameter is returned as it is, because a name there may belong to the address itself.
+		/// </summary>
+		private static string removeDisplayParameters(string text)
+		{
+			if (!typeParameter.IsMatch(text))
+			{
+				return text;
+			}
+			return displayParameter.Replace(text, "");
 		}
 
 		/// <summary>
@@ -251,13 +275,23 @@
 			string backgroundUrl = getBSBD.backgroundUrl;
 			if (!string.IsNullOrEmpty(backgroundUrl))
 			{
-				// Removes each ?type= or &type= followed by one digit, together with whichever of
-				// &rgb=, &name=, &labelFontColor=, &lineColor= and &fontColor= follow it directly
-				// in that order, ignoring case. For example, bg.png?type=1&rgb=FF00AA&name=wood
-				// becomes bg.png. bg.png?type=2&foo=3 becomes bg.png&foo=3, because &foo matches
-				// no optional group.
-				string text= new Regex("(((\\?|&)type=[0-9])(&rgb=[0-9A-F]*)?(&name=[^&?]+)?(&labelFontColor=[0-9A-F]*)?(&lineColor=[0-9A-F]*)?(&fontColor=[0-9A-F]*)?)", RegexOptions.IgnoreCase).Replace(backgroundUrl, "");
-				getBSBD.backgroundUrl = text;
+				// The parts before and after the first ? are cleaned separately, so that an & in
+				// the path is never taken for the start of the query. For example,
+				// bg.png?name=wood&type=1 becomes bg.png, and bg.png?type=2&foo=3 becomes
+				// bg.png?foo=3.
+				int queryStart = backgroundUrl.IndexOf('?');
+				if (queryStart < 0)
+				{
+					queryStart = backgroundUrl.Length;
+				}
+				string path = removeDisplayParameters(backgroundUrl.Substring(0, queryStart));
+				string query = removeDisplayParameters(backgroundUrl.Substring(queryStart));
+				if (query.StartsWith("&", StringComparison.Ordinal))
+				{
+					// The parameter that carried the ? is gone, so the next one takes it over.
+					query = "?" + query.Substring(1);
+				}
+				getBSBD.backgroundUrl = path + query;
 			}
 		}
 
